Every fetch of sample scan frame images runs with send and receive timeouts fixed at one hour. A screen that wants a few selected frames has to accept the same limit as a job pulling a full set, so a stalled server can hold it for up to an hour, and a transfer that needs longer cannot be given more. Let callers choose the timeout for an individual fetch, for WBC, other and selected WBC frame images alike, without affecting any other fetch. Calls that give no timeout must keep the one-hour limit they have now.

All three fetches, for WBC, other and selected WBC frame images, pass CreateClient to the connection's Call as the proxy factory. CreateClient takes no arguments and sets both ReceiveTimeout and SendTimeout on the binding to TimeSpan.FromHours(1.0). Nothing in the public signatures, which carry only a sample id and a scan test id, can reach those two values, so the limit is the same whatever is being fetched and whoever is waiting for it.

One hour is a sensible ceiling for a binding that accepts messages of up to 10 GiB, but it is a poor fit for an interactive request. A caller asking for selected WBC frames probably wants to give up after a minute or so and tell the operator. At the other end, a full set over a slow link may legitimately need more than an hour, and today there is no way to allow that either.

The obvious alternative is a settable timeout property on this class. I decide against it because ClientServiceOP constructs one SampleScanImageServiceOP and exposes that same object through its SampleScanImageService property. A value set for one screen would then silently apply to every other user of the object, and two threads could overwrite each other's choice between setting it and calling. Reading the limit from the service configuration would have a similar flaw: it is one number for everybody, while the need differs from one fetch to the next.

So the timeout becomes a third argument on an overload of each fetch. The two-argument forms stay and forward to the new ones with a private one-hour default, which means existing callers compile as they do now and reach the binding with the same values. CreateClient takes the timeout as a parameter, and because Call wants a factory without arguments, each overload wraps it in a small lambda that captures the caller's value. The operation selectors, the identifiers and the trailing null go to Call exactly as before.

Take GetSelectedWbcFrameImages("S1", "T1"). Under the present lines the proxy is built with both timeouts at 01:00:00, and under the new lines the default supplies the same 01:00:00. With TimeSpan.FromSeconds(90) as a third argument the present class does not compile, whereas the new overload builds a binding whose send and receive timeouts are both 00:01:30. TimeSpan.FromHours(3.0) works the same way in the other direction.

I use one value for both properties because they are equal today and a caller thinks of a single limit. It remains a binding timeout and not a strict stopwatch: the file's header describes the binding as streamed, and a streamed reply that keeps delivering data may run past it. The parameter description therefore speaks of the send and receive timeout and does not promise a total duration. The binding's setters already reject a negative TimeSpan with ArgumentOutOfRangeException, so I add no second check; that exception arises inside the factory, and how Call passes it on still has to be checked.

One assumption matters more. The setting only takes effect if Call runs the factory for each call. Passing a factory suggests that it does, but if the connection keeps a proxy per type and reuses it, the first caller's timeout would stick for later ones. That needs confirming in the connection class before anyone relies on the new argument. The file's header comment also has to say that each fetch now comes in two forms, since it describes how the public methods hand over CreateClient.

Tests should pin down that the two-argument forms still produce one hour on both timeouts, that each of the three overloads carries its own value through to the binding, and that a short timeout on one fetch leaves a following default fetch at one hour. A check that each overload still selects its own remote operation is also worthwhile, because the three bodies are nearly identical and easy to mix up.

@@ -2,6 +2,8 @@
  * Fetches a sample scan's frame images from a remote service as dictionaries of string keys to
  * byte arrays. Each public method hands the owning client service's connection a proxy factory
  * (CreateClient), a selector for one remote operation, and the sample and scan-test identifiers.
+ * Each fetch comes in two forms: one takes the send and receive timeout for that call, the other
+ * forwards to it with the one-hour default.
  * CreateClient builds a streamed HTTP binding with large size limits and reads the endpoint host
  * and port from configuration.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private ClientServiceOP clientService;
 
+        /// <summary>
+        /// The send and receive timeout of a fetch whose caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromHours(1.0);
+
         internal SampleScanImageServiceOP(ClientServiceOP srcClientService)
         {
             if (srcClientService == null)
@@ -34,26 +41,51 @@
         /// </summary>
         public Dictionary<string, byte[]> GetWbcFrameImages(string sampleId, string scanTestId)
         {
+            return this.GetWbcFrameImages(sampleId, scanTestId, DefaultTransferTimeout);
+        }
+
+        /// <summary>
+        /// GetWbcFrameImages, with transferTimeout as the send and receive timeout of this call
+        /// </summary>
+        public Dictionary<string, byte[]> GetWbcFrameImages(string sampleId, string scanTestId, TimeSpan transferTimeout)
+        {
             // The Call type arguments name the proxy type, the two string parameters and the
-            // result type; the lambda picks the proxy operation to run.
-            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(CreateClient, client => client.GetWbcFrameImages, sampleId, scanTestId, null);
+            // result type; the first lambda builds the proxy with the timeout of this call, the
+            // second picks the proxy operation to run.
+            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(() => CreateClient(transferTimeout), client => client.GetWbcFrameImages, sampleId, scanTestId, null);
         }
 
         public Dictionary<string, byte[]> GetOtherFrameImages(string sampleId, string scanTestId)
         {
-            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(CreateClient, client => client.GetOtherFrameImages, sampleId, scanTestId, null);
+            return this.GetOtherFrameImages(sampleId, scanTestId, DefaultTransferTimeout);
+        }
+
+        /// <summary>
+        /// GetOtherFrameImages, with transferTimeout as the send and receive timeout of this call
+        /// </summary>
+        public Dictionary<string, byte[]> GetOtherFrameImages(string sampleId, string scanTestId, TimeSpan transferTimeout)
+        {
+            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(() => CreateClient(transferTimeout), client => client.GetOtherFrameImages, sampleId, scanTestId, null);
         }
 
         public Dictionary<string, byte[]> GetSelectedWbcFrameImages(string sampleId, string scanTestId)
         {
-            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(CreateClient, client => client.GetSelectedWbcFrameImages, sampleId, scanTestId, null);
+            return this.GetSelectedWbcFrameImages(sampleId, scanTestId, DefaultTransferTimeout);
         }
 
-        private static SampleScanImageManageDispatchServiceClient CreateClient()
+        /// <summary>
+        /// GetSelectedWbcFrameImages, with transferTimeout as the send and receive timeout of this call
+        /// </summary>
+        public Dictionary<string, byte[]> GetSelectedWbcFrameImages(string sampleId, string scanTestId, TimeSpan transferTimeout)
+        {
+            return this.clientService.ConnectionInternal.Call<SampleScanImageManageDispatchServiceClient, string, string, Dictionary<string, byte[]>>(() => CreateClient(transferTimeout), client => client.GetSelectedWbcFrameImages, sampleId, scanTestId, null);
+        }
+
+        private static SampleScanImageManageDispatchServiceClient CreateClient(TimeSpan transferTimeout)
         {
             BasicHttpBinding httpBinding = new BasicHttpBinding();
-            httpBinding.ReceiveTimeout = TimeSpan.FromHours(1.0);
-            httpBinding.SendTimeout = TimeSpan.FromHours(1.0);
+            httpBinding.ReceiveTimeout = transferTimeout;
+            httpBinding.SendTimeout = transferTimeout;
             // Casting the first factor to long keeps the product from overflowing int:
             // 1024*1024*1024*10 = 10,737,418,240 bytes, 10 GiB.
             httpBinding.MaxReceivedMessageSize = (long)1024 * 1024 * 1024 * 10;
